A GOTO can tell which label it jumps to, but not what the jump leaves behind on the way. Anyone checking control flow, for instance whether a GOTO breaks out of a particular loop body, has to repeat the label search by hand and keep it in step with the real one. A GOTO should be able to say which enclosing statement blocks its jump leaves, innermost first and without the block that holds the label, and whether it leaves one given block. If the label cannot be found, no block counts as left. Label lookup itself must keep its present results.

GetTargetLabel answers only half of the question a control-flow check asks. It starts at the nearest IStatementContainer above the GOTO, looks for a matching IKrlGotoLabel among that container's direct statements, and moves to the next container outward when there is none. By the time it returns, it has walked past exactly the containers the jump leaves, but it hands back the label alone and that knowledge is lost.

A caller who wants to know whether the jump breaks out of a loop body must therefore write the same walk again. That copy has to repeat the details that decide the answer: only direct statements are looked at, the first container with a match wins, and names compare with InvariantCultureIgnoreCase. If the copy misses one of them, say by comparing names case-sensitively, it can report that a jump leaves a block while the lookup finds the label inside it. I want one walk that serves both questions.

So I keep the loop where it is and turn it into a private FindTargetLabel that takes an optional collection. Whenever a container has no matching label, the container goes into that collection before the loop moves outward. GetTargetLabel becomes a call with null, and the null-conditional Add and Clear then do nothing, so the order of the search, the comparison and the result stay as they are. GetExitedContainers passes a fresh list and returns it.

The obvious alternative is to leave the lookup alone, fetch the label, and climb from the label to its own container, then climb from the GOTO until the two meet. That needs the label's parent links to be intact and to lead to the same object the search came through, which probably holds but is one more assumption. Recording during the search needs nothing the loop does not already have. I also decide against an out parameter on GetTargetLabel, since that would change its signature for callers who only want the label.

Take a GOTO DONE that sits in an inner block, which sits in a loop body, which sits in a function whose direct statements include the label Done. Assuming each of the three levels is one container, the present code checks the inner block, then the loop body, then the function, and returns the label; nothing about the first two survives. With the new code GetTargetLabel returns the same label, GetExitedContainers gives the inner block followed by the loop body, and the function is absent because the return comes before the Add. LeavesContainer is true for the loop body and false for the function.

Now let the loop body also hold a label named done. The first match wins, so the search stops in the loop body and the list has a single entry, the inner block. LeavesContainer for the loop body is then false, which is right, because the jump stays in that loop. When the label stands directly beside the GOTO, the first container matches at once and the list is empty.

An unresolved label needs a decision. If the name is misspelt as DONNE, the loop runs through every container and would leave all of them in the list, as though the GOTO jumped out of the whole function. There is no jump to describe in that case, so FindTargetLabel clears the collection before it returns null. An empty list then has two meanings, a target in the same block or no target, and the doc comment points to GetTargetLabel to tell them apart. I prefer that to a null list, which every caller would have to test before looping over it.

For the single-block question I compare by reference. What is asked is whether this very block is left, and two blocks with the same statements are still two blocks. I do not know whether any container defines its own equality, and ReferenceEquals makes that irrelevant. A null argument simply gives false, since the list never contains null; the NotNull annotation still tells callers that a real container is expected. Each call searches again, which is cheap and keeps the answer right if the tree is altered in between.

What counts as a block is whatever implements IStatementContainer. If some construct nests two such nodes for what a reader sees as one block, both appear in the list; that still has to be checked against the container types, but it follows the lookup faithfully either way. I leave the IKrlGoto interface alone, so the new members are reached through the Goto class. GotoLabel already works with Goto directly, filtering a function's statements by type and comparing Id.Name, and neither of those changes.

Tests should pin down the nested case with its order, innermost first, and the absence of the container that holds the label. They should cover a label beside the GOTO, a shadowing label in a middle block, and a name that differs only in case. An unresolved name should give a null label and an empty list together. For LeavesContainer I want one container that is left, the one that holds the label, and an unrelated block with identical statements, which must give false.

@@ -2,7 +2,9 @@
  * Models a GOTO statement that holds its target's Id and an optional trailing comment. It renders
  * as indentation, "GOTO " and the target name, and it dispatches to the visitor's VisitGoto.
  * GetTargetLabel resolves the label by searching enclosing statement containers from the innermost
- * outward. Clone deep-copies the Id and the comment element and re-parents both copies to the new
+ * outward. GetExitedContainers uses the same search to list the containers that the jump leaves, and
+ * LeavesContainer answers that question for a single container. Clone deep-copies the Id and the
+ * comment element and re-parents both copies to the new
  * statement.
  */
 namespace BelneVel.Krl2.ObjectModel
@@ -15,7 +17,10 @@
     using Krl2.Contracts;
     using Krl2.Interfaces;
 
-    /// <summary>A goto.</summary>
+    /// <summary>
+    ///     A goto. Its target label stands in the same block or in one further out, so the jump may
+    ///     leave some of the blocks around it.
+    /// </summary>
     internal class Goto : InstructionFlow, IKrlGoto, IMultiElementLine
     {
         public override void AcceptVisitor([NotNull] IStatementVisitor visitor)
@@ -64,9 +69,33 @@
 
         public IKrlGotoLabel GetTargetLabel()
         {
+            return FindTargetLabel(null);
+        }
+
+        /// <summary>Gets the statement containers that the jump leaves on its way to the label.</summary>
+        /// <returns>
+        ///     The containers from the innermost outward, without the one that holds the label. The
+        ///     list is empty when the label stands beside the goto, and also when no label is found;
+        ///     <see cref="GetTargetLabel" /> tells the two cases apart.
+        /// </returns>
+        public IList<IStatementContainer> GetExitedContainers()
+        {
+            var exited = new List<IStatementContainer>();
+            FindTargetLabel(exited);
+
+            return exited;
+        }
+
+        /// <summary>Searches the enclosing containers for the target label.</summary>
+        /// <param name="passed">
+        ///     Receives the containers that the search walks past, or null when they are not wanted.
+        /// </param>
+        private IKrlGotoLabel FindTargetLabel(ICollection<IStatementContainer> passed)
+        {
             // Only the direct statements of each container are checked, and the first container
             // holding a matching label wins. Names compare case-insensitively, so GOTO loop finds
-            // LOOP: in an outer block. The result is null when no container has the label.
+            // LOOP: in an outer block. The result is null when no container has the label. Every
+            // container without a match is one that the jump leaves, so it is recorded in passed.
             for (var stmCont = GetParentNode<IStatementContainer>(); stmCont != null; stmCont = stmCont.GetParentNode<IStatementContainer>())
             {
                 var label = stmCont?.Statements.OfType<IKrlGotoLabel>().FirstOrDefault(x => string.Equals(x.Identifier.Name, Identifier.Name, System.StringComparison.InvariantCultureIgnoreCase));
@@ -75,7 +104,12 @@
                 {
                     return label;
                 }
+
+                passed?.Add(stmCont);
             }
+
+            // Without a target there is no jump, so no container counts as left.
+            passed?.Clear();
 
             return null;
         }
@@ -85,6 +119,15 @@
             yield return Id;
         }
 
+        /// <summary>Tells whether the jump leaves the given container, such as a loop body.</summary>
+        /// <param name="container">The container to look for.</param>
+        /// <returns>True if the jump leaves it; false otherwise and when no label is found.</returns>
+        public bool LeavesContainer([NotNull] IStatementContainer container)
+        {
+            // Compared by reference: two blocks with the same statements are still two blocks.
+            return GetExitedContainers().Any(x => ReferenceEquals(x, container));
+        }
+
         internal Id Id { get; set; }
     }
 }
